When a pose in a tool-centre contour move cannot be solved back to machine axes, its step is skipped and its share of the move's duration disappears. The emitted steps then add up to less than the planned time, and the next solved step has to cover a longer distance in a single share.

Please add an opt-in setting that preserves the planned time. Lost time should go to the next solved step, and time lost at the end should be spent waiting at the last solved pose. If nothing solves, emit nothing. Default behaviour and the failure callback must stay unchanged.

The duration of the move is divided once, as ActDuration / steps, and every solved pose is emitted with exactly that share. When the solve fails, the else branch only invokes the callback with the unsolved pose. The share belonging to that step is never added to anything, which the existing comment states openly. So the sum of the emitted durations equals the planned time only when every pose solves.

Take the example already in the comments, 1 s over 4 steps, with factors 0.25, 0.5, 0.75 and 1.0. If the pose at 0.5 fails, the present lines emit three steps of 250 ms, 750 ms in total. Besides the missing quarter second, the step to 0.75 now starts from the pose at 0.25, so it covers half the move in the time meant for a quarter of it. Anything that derives axis speed from these steps would see roughly double the intended rate there, purely because of a failed solve.

I want the time to follow the motion. With the setting on, a failed step puts its share into a running carry, and the next solved step takes its own share plus the carry, after which the carry returns to zero. In the example the steps become 250 ms, 500 ms and 250 ms, which add up to 1 s, and the longer stretch gets proportionally longer time. Two failures in a row simply accumulate, so the following solved step would last 750 ms.

Spreading the lost time evenly over all solved steps would also preserve the total, but it would slow stretches that had no problem and would leave the jump over the gap too fast. It would also require solving the whole move before emitting the first step, because the number of failures is not known until the end. The carry keeps the sequence lazy: each solved pose is still handed out as soon as it is found, and the callback still fires at the same point between steps.

Failures at the end need their own rule, since no later step exists to absorb them. If the poses at 0.75 and 1.0 fail, the present lines emit two steps of 250 ms and stop. With the setting on I emit those two and then one more step at the pose for 0.5 lasting 500 ms, so the axes wait where they last had a valid position. Stretching the last solved step instead would mean holding every step back until its successor is known, and it would misstate the speed of a motion that went fine. If no pose solves at all, there is no position to hold, so the sequence stays empty and the time is still lost; inventing a position would be worse.

The setting has to be off by default. ClLinearMotionSemantic constructs this class through its constructor, and it should keep getting the same steps and durations. I therefore make it a settable property beside ActDuration rather than another constructor argument, so that call needs no change and whoever wants the behaviour sets it on the instance. While it is off the carry never leaves zero, so each solved step gets its plain share and the trailing hold cannot trigger.

One detail concerns the held pose: it is the same value that was given to the last solved step. If DVec3d is a reference type, both steps share one object, which matters only if a consumer modifies a step's pose in place. That is probably not done, but it should be checked before the setting is switched on somewhere. The held step also means a consumer can receive two consecutive steps with identical positions, which is simply a pause. The comments that describe the dropped share need to mention the setting too, or they would become false.

Tests should use a kinematics stub that fails at chosen factors. With the setting off, a failure at 0.5 must still give three steps of 250 ms. With it on, I would pin down the middle failure, a failure on the first step, consecutive failures, trailing failures with the held pose, and the case where every solve fails and nothing is emitted. In each of these the callback should fire once per failed pose.

@@ -2,7 +2,8 @@
  * Splits one tool-centre contour move into timed machine-axis steps. Rotary angles come from the
  * machine pose pair and tool-centre points from the controller pair, both interpolated by the same
  * factor. Each blended pose is solved back to machine axes through the kinematics, and the
- * duration is shared equally between the steps.
+ * duration is shared equally between the steps. The share of a step that cannot be solved is
+ * dropped, or kept in the sequence when KeepDurationOnConversionFailure is set.
  */
 namespace DrameLio.Acts
 {
@@ -51,6 +52,13 @@
         /// 本步预计用时
         /// </summary>
         public TimeSpan ActDuration { get; set; } = duration;
+
+        /// <summary>
+        /// 坐标转换失败时是否保留该步用时.
+        /// 为 true 时, 用时并入下一个转换成功的步; 末尾失败的用时则停留在最后一个转换成功的位置.
+        /// 为 false(默认)时, 舍弃该步用时
+        /// </summary>
+        public bool KeepDurationOnConversionFailure { get; set; }
         
         /// <summary>
         /// 获取实际活动
@@ -81,6 +89,11 @@
             // Example: 1 s over 4 steps gives 250 ms per step.
             var eachDuration = ActDuration / steps;
 
+            // Time of failed steps that still waits for a solved pose. It stays at zero unless
+            // KeepDurationOnConversionFailure is set.
+            var carriedDuration = TimeSpan.Zero;
+            DVec3d? lastSolvedCoor = null;
+
             // Starting at 1 skips the start pose. With 4 steps the factors are 0.25, 0.5, 0.75 and
             // 1.0, so the last step lands exactly on the current pose.
             for (var step = 1; step <= steps; step++)
@@ -107,14 +120,32 @@
                         MathUtil.Cycle2Pi_rad(interpCoor.Normal.Y, normal.Y,false), 
                         MathUtil.Cycle2Pi_rad(interpCoor.Normal.Z, normal.Z,false));
 
-                    yield return new ActMcXyzabcStep(interpCoor, eachDuration);
+                    // Time carried over from failed steps is spent on the way to this pose.
+                    var stepDuration = eachDuration + carriedDuration;
+                    carriedDuration = TimeSpan.Zero;
+                    lastSolvedCoor = interpCoor;
+
+                    yield return new ActMcXyzabcStep(interpCoor, stepDuration);
                 }
                 else
                 {
-                    // A failed solve emits no step, and its share of the duration is not passed to
-                    // the other steps. The callback, if one is given, receives the unsolved pose.
+                    // A failed solve emits no step. Its share of the duration is dropped, unless
+                    // KeepDurationOnConversionFailure carries it over to the next solved step.
+                    if (KeepDurationOnConversionFailure)
+                    {
+                        carriedDuration += eachDuration;
+                    }
+
+                    // The callback, if one is given, receives the unsolved pose.
                     coordinateConversionFailedAction?.Invoke(pnUnknownCoor);
                 }
+            }
+
+            // Failures at the end of the move have no later step to take their time, so the last
+            // solved pose is held for that long. If no pose was solved, there is nothing to hold.
+            if (carriedDuration > TimeSpan.Zero && lastSolvedCoor is { } heldCoor)
+            {
+                yield return new ActMcXyzabcStep(heldCoor, carriedDuration);
             }
 
         }
